An attribute item remembers the name of its style but not what the style looks like. The definition is looked at once during load and then forgotten, so if the workbook later loses that style, the next save writes the name alone and the formatting is gone for good. An item should keep the last definition it knows for its current style name and save that when the workbook has none. Callers should also be able to ask an item to put its missing style back after load. Existing styles must never be overwritten, and saved data must stay readable both ways.

The item stores a style name in _style, and the look of that style travels beside it as the StyleObject entry. On load, the constructor asks StylePersist whether the name is known. Only if it is not does it read the entry and copy it into a freshly created style. On save, GetObjectData asks StylePersist.CreateStyle for an object and writes the entry only when it gets one. Between those two moments the item holds nothing but the name.

That gap is the cause of the loss. The definition sits in a local variable inside the constructor, and when the style already exists it is not even read. Everything after load therefore depends on the workbook still having the style at save time. CreateStyle probably returns null when the name is missing, since the present code treats null as the ordinary case of having nothing to write. The save then succeeds quietly with a name that points at nothing.

Take an item whose style is "Input", loaded with a StyleObject entry into a workbook that lacks that style. Today the constructor creates "Input" and drops the definition. If the user deletes "Input" and saves, CreateStyle gives null and no entry is written, so a later load into a clean workbook finds the name and no formatting. With the definition held in _styleObject, the same save writes the entry from the held object, and that later load rebuilds "Input".

The held definition must not beat the live one. If the user reformats "Input" and saves, the workbook is right and the item's memory is stale. So the save takes the result of CreateStyle first and falls back to _styleObject only when that result is null. It also stores the fresh result back in the field, which means an item built in code, never loaded, gains a definition from its first successful save onwards. I considered taking the snapshot whenever Style is assigned, but that would make a plain property setter reach into the workbook, and it would capture the look at assignment time and not the later, more useful one.

Renaming is the case that could do harm. If an item holds the definition of "Input" and its Style becomes "Output", saving the old definition under the new name would give "Output" the wrong look on the next load. The setter therefore clears the held definition when the name differs. Assigning the same name again keeps it. With "Output" absent from the workbook, the save writes no entry, which is exactly what happens today. The comparison is exact, so a change of letter case also clears it; that only falls back to present behaviour and seems an acceptable price for a simple rule.

The rebuild itself moves out of the constructor into a public method, RestoreStyle, because the need for it does not end with load. Code that is about to fill a table can call it and learn from the result whether a style of that name exists. It returns true without touching anything when StylePersist knows the name, returns false when the name is unknown and there is no definition, and otherwise creates the style and copies the definition in. The constructor calls the same method, so the rule that an existing style is kept lives in one place.

One difference on load is that the StyleObject entry is now read even when the style already exists, since that is the only chance to hold on to it. The constructor's own remark says the entry is optional and that a null result is tolerated, so data without the entry should load as it does now. The entry keeps its name and type, and no new entry is intended. The visible consequence is that a style the user deleted on purpose comes back on the next load if the item still names it. I think that is right, because the item still asks for that style; clearing or changing its Style is the way to let go.

The new field carries no Persistable attribute and is marked NonSerialized. The fields beside it that are persisted are tagged one by one, so PersistAssist probably goes by that tag and leaves this one alone. That still has to be checked, because a second copy of the definition in the stream would be a format change. ProfileAttributeItem and ScenarioAttributeItem derive from this class, and as the deserialization constructor is private, they probably restore themselves through their own; they gain the setter and the public method but not a definition held from load.

Tests should cover the save after the style is deleted, the save after it is reformatted, where the live look must win, and a rename to a style that does not exist, where no entry may appear. They should also load into a workbook that has a different style of the same name and confirm it is unchanged, and check all three outcomes of RestoreStyle.

@@ -3,7 +3,9 @@
  * state) and persists them through ISerializable. Field values go through PersistAssist in both
  * directions. The named style travels alongside as a StyleObject entry so it can be rebuilt on
  * load. On load, that style object is applied only when StylePersist does not already know a style
- * by the stored name, so an existing style of that name is kept.
+ * by the stored name, so an existing style of that name is kept. The item holds on to the style
+ * object afterwards, so the definition can be restored or saved again even if the workbook has
+ * lost the style in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         string _style;
         [Persistable(Default = AttributeState.Unknown, Flags = PersistType.Initializable)]
         AttributeState _state = AttributeState.Unknown;
+        // Last known definition of the style named by _style, or null. Not Persistable: it is
+        // stored through the StyleObject entry.
+        [NonSerialized]
+        StylePersist.Style _styleObject;
 
         public BaseAttributeItem()
         {
@@ -38,26 +44,40 @@
         private BaseAttributeItem(SerializationInfo info, StreamingContext context)
         {
             PersistAssist.Deserialize(this, info, context);
-            if (!StylePersist.HasStyle(_style))
-            {
-                StylePersist.Style style = PersistAssist.DeserializeValue("StyleObject", info, context) as StylePersist.Style;
-                if (style != null)
-                {
-                    style.CopyTo(StylePersist.CreateXLStyle(_style));
-                }
-            }
+            _styleObject = PersistAssist.DeserializeValue("StyleObject", info, context) as StylePersist.Style;
+            RestoreStyle();
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             PersistAssist.Serialize(this, info, context);
-            // The style entry is written only when CreateStyle yields an object for _style, which
-            // matches the optional read in the deserialization constructor.
-            StylePersist.Style style = StylePersist.CreateStyle(_style);
-            if (style != null)
+            // The current style wins; the held definition is used only when CreateStyle yields
+            // nothing for _style. With neither, no entry is written, which matches the optional
+            // read in the deserialization constructor.
+            _styleObject = StylePersist.CreateStyle(_style) ?? _styleObject;
+            if (_styleObject != null)
             {
-                info.AddValue("StyleObject", style);
+                info.AddValue("StyleObject", _styleObject);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the named style from the held definition when StylePersist does not know the
+        /// name. An existing style is never overwritten.
+        /// </summary>
+        /// <returns>true if a style of that name exists afterwards; otherwise false.</returns>
+        public bool RestoreStyle()
+        {
+            if (StylePersist.HasStyle(_style))
+            {
+                return true;
+            }
+            if (_styleObject == null)
+            {
+                return false;
+            }
+            _styleObject.CopyTo(StylePersist.CreateXLStyle(_style));
+            return true;
         }
 
         public int Offset { get { return _offset; } set { _offset = value; } }
@@ -65,7 +85,19 @@
         public string Caption { get { return _caption; } set { _caption = value; } }
         public string Attribute { get { return _attribute; } set { _attribute = value; } }
         public AttributeState State { get { return _state; } set { _state = value; } }
-        public string Style { get { return _style; } set { _style = value; } }
+        public string Style
+        {
+            get { return _style; }
+            set
+            {
+                // The held definition belongs to the old name and must not be saved under another.
+                if (_style != value)
+                {
+                    _styleObject = null;
+                }
+                _style = value;
+            }
+        }
         /// <summary>
         /// Only Ignored (0) counts here; Unknown (-1), the default state, is not treated as
         /// ignored.
